Several calls in the raw data contract accept argument combinations that make no sense together. A weekday can be given that is not the weekday of the date beside it. A to-do range can end before it starts. An appointment lookup can arrive with both keys blank. One reminder batch can name the same appointment with two change references, and the answers then cannot be told apart. Server code should have a safe way to make each of these calls, with a clear outcome for the bad combination. Existing signatures, implementers and callers must keep working exactly as they do.

The contract takes its arguments one by one and never says what happens when two of them disagree. GetWorkingHoursDefs wants a DayOfWeek and a DateTime, and its own comment admits that nothing forces them to agree. GetToDoTasks takes a startDate and an endDate with no word about their order. TryLookupAppointmentId takes two string keys and is silent about both being blank. The batch reminder call takes pairs of appointment id and change reference but answers by appointment id alone.

The reminder batch is the most interesting of the four, because there the loss is built into the shape of the result. If an appointment appears twice with different change references, the output holds entries under one Guid and nothing says which reference each entry belongs to. On the cache side, SetNextReminderEmessageIdsForAppointmentId wants both the id and the change reference. A caller that guesses wrong would file a message id under a reference it was never computed for.

These are interfaces, so the first question is where a check can live. Putting new members on IDataManagerServerRaw would force every implementer to supply them, and DataManagerServerRaw is one such class. Putting the checks into the implementation would change what present callers get, and I do not want a call that passes today to start throwing. Extension methods beside the interface avoid both: they work on any implementer, they need no change elsewhere, and only callers who choose them see the stricter behaviour.

The price is that the protection is opt-in. Nothing stops a caller from using the raw member directly, so I want the comments on those members to point at the safer entry point. The comment at the top also says that nothing here has behaviour of its own, and that stops being true, so it has to say where the behaviour sits. The class stays internal, because IDataManagerServerRaw is probably meant only for this assembly, and a method exposing it could not be more visible than the interface itself.

For the weekday I prefer removing the contradiction to detecting it. GetWorkingHoursDefsForDate takes only the calendar id, the date and validOnly, and passes date.DayOfWeek along with the date. There is then no second value to be wrong and no exception to design. A caller who deliberately wants a weekday different from that of the date, perhaps because the date serves as a reference point, still has the raw call with both arguments.

Take 5 March 2024, which is a Tuesday. At present GetWorkingHoursDefs can be called with DayOfWeek.Monday and that date, and the signature accepts it; which of the two wins depends on the implementation. Through GetWorkingHoursDefsForDate the same date always goes down with DayOfWeek.Tuesday.

For the to-do range I choose an exception. Swapping the two dates silently would hide a caller's mistake, and returning an empty array would look like a day without tasks. GetToDoTasksInRange throws ArgumentException naming endDate when endDate is smaller than startDate, and the text carries both values. A range from 10 March to 1 March is therefore refused before the raw call is made. Equal dates pass, since the comparison is strict and a single point in time is not a contradiction.

The lookup already has a natural way to say no, because it returns a bool. When both keys are null, empty or whitespace, TryLookupAppointmentIdByKnownKeys returns false with Guid.Empty and two false flags, without asking the database layer. An exception would be out of keeping with a Try method. The danger I have in mind is that blank keys could match some row whose stored key is blank as well; whether the implementation permits that still has to be checked, but the answer for no key at all should not depend on it.

One blank key is a different matter. Having two key parameters suggests that a caller may know only one of them, so the condition requires both to be blank. With an empty vxAppointmentUid and "4711" as appointmentIdA, the call goes through with both strings untouched. I do not trim or convert anything, because that could change which row matches.

For the reminders I consider four ways out. Keeping only the newest change reference per appointment throws away a question the caller asked. Rejecting the batch makes the caller do the splitting. Asking once per pair is correct but turns an ordinary batch into many calls. Splitting into rounds in which every appointment id occurs at most once keeps all the questions and still makes a single call when no id repeats.

Suppose the input holds appointment A with 10:00, B with 09:00 and A again with 11:00, all on one day. Today the single batch can return entries for A that carry no reference. With GetNextReminderEmessageIdsByChangeRef the first round holds A at 10:00 and B at 09:00, and the second holds only A at 11:00. Each answer is matched to the reference of its own round, so the result carries id and reference together, which is exactly the pair the cache wants.

The smaller cases follow from the grouping. A pair repeated exactly is collapsed by Distinct on the change references, so it is asked once. An empty array creates no rounds and yields an empty list with no call to the raw layer. An appointment the raw call does not answer is simply missing from the result, and an answer for an id outside the round is ignored because there is no reference to give it. The order of results follows the rounds and not the input, which callers should know.

The result is a list and not a lazy sequence. The raw call returns IEnumerable, and an implementation may tie that to an open reader; starting the second round while the first is half read would be fragile. Each round is read to its end before the next begins, and the caller can walk the list more than once. DateTime comparison goes by ticks, so neither the range check nor the duplicate check takes notice of a difference in Kind. I leave that alone, since I have no ground for deciding how the values ought to be converted.

A test can use a small fake of the interface that records its arguments. It should pin that the weekday passed down is that of the date, that a reversed range throws without reaching the fake while equal dates reach it, and that two blank keys give false without a call while one filled key is forwarded. For reminders it should pin the A, B, A case with two rounds, one call when the ids are unique, no call for an empty batch, and the right change reference beside every answer. The existing members keep their signatures, so code that uses them directly compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts between the booking server's data layer, its caches and its external
- * connectors; nothing here has behaviour of its own. The document and change-log interfaces give
+ * connectors. The only behaviour here is in DataManagerServerRawArgumentChecks, which deals with
+ * argument combinations the raw signatures cannot rule out. The document and change-log interfaces give
  * audit code lookups by id plus SetDocumentLog. IDataManagerServerRaw repeats those members with
  * identical signatures alongside working-hours, calendar, appointment, ClickDoc, e-services, G2,
  * event and note operations. IEBookingCache combines several cache contracts with per-item Get/Set
@@ -179,7 +180,9 @@
 
         /// <summary>
         /// Takes both a DayOfWeek and a full DateTime as separate arguments, so nothing in the
-        /// signature forces them to agree.
+        /// signature forces them to agree. To ask for the definitions of one particular date, use
+        /// DataManagerServerRawArgumentChecks.GetWorkingHoursDefsForDate, which derives the weekday
+        /// from the date.
         /// </summary>
         TimeSegmentDef[] GetWorkingHoursDefs(DayOfWeek day, Guid calenId, DateTime date, bool validOnly);
 
@@ -318,7 +321,9 @@
 
         /// <summary>
         /// Looks up by two string keys and answers through a bool plus three out values; like any
-        /// out parameters, they are assigned even when the method returns false.
+        /// out parameters, they are assigned even when the method returns false. The signature does
+        /// not say what two blank keys mean; callers that may hold neither key should use
+        /// DataManagerServerRawArgumentChecks.TryLookupAppointmentIdByKnownKeys.
         /// </summary>
         bool TryLookupAppointmentId(string vxAppointmentUid, string appointmentIdA, out Guid appointmentId, out bool canceled, out bool preAppointment);
 
@@ -498,7 +503,10 @@
 
         /// <summary>
         /// Batch form: each input pair couples an appointment id with its change reference, and
-        /// each output pair keys the same tuple by appointment id.
+        /// each output pair keys the same tuple by appointment id. The output does not repeat the
+        /// change reference, so an id sent with two different references gets answers that cannot be
+        /// told apart; DataManagerServerRawArgumentChecks.GetNextReminderEmessageIdsByChangeRef
+        /// accepts such input and returns the reference with each answer.
         /// </summary>
         IEnumerable<KeyValuePair<Guid, Tuple<DateTime, DateTime, string>>> GetNextReminderEmessageIdForAppointments(KeyValuePair<Guid, DateTime>[] appIdsWithChangeRef, User[] users);
 
@@ -602,6 +610,10 @@
 
         int ExecuteServiceScript(ServiceScript serviceScript);
 
+        /// <summary>
+        /// Nothing in the signature keeps endDate from lying before startDate;
+        /// DataManagerServerRawArgumentChecks.GetToDoTasksInRange rejects such a range.
+        /// </summary>
         ToDoTask[] GetToDoTasks(DateTime startDate, DateTime endDate);
 
         void SetToDoTask(ToDoTask toDoTask);
@@ -624,6 +636,102 @@
 
 
     /// <summary>
+    /// Safe entry points for those IDataManagerServerRaw calls whose arguments can contradict each
+    /// other. They are extension methods, so they work with every implementation and the raw members
+    /// themselves stay as they are.
+    /// </summary>
+    internal static class DataManagerServerRawArgumentChecks
+    {
+        /// <summary>
+        /// Returns the working hours definitions for the given date; the weekday is always the
+        /// weekday of that date.
+        /// </summary>
+        public static TimeSegmentDef[] GetWorkingHoursDefsForDate(this IDataManagerServerRaw raw, Guid calenId, DateTime date, bool validOnly)
+        {
+            return raw.GetWorkingHoursDefs(date.DayOfWeek, calenId, date, validOnly);
+        }
+
+        /// <summary>
+        /// Answers false without a lookup when both keys are null, empty or whitespace. If at least
+        /// one key is filled in, both are passed on unchanged.
+        /// </summary>
+        public static bool TryLookupAppointmentIdByKnownKeys(this IDataManagerServerRaw raw
+                             , string vxAppointmentUid
+                             , string appointmentIdA
+                             , out Guid appointmentId
+                             , out bool canceled
+                             , out bool preAppointment)
+        {
+            if (string.IsNullOrWhiteSpace(vxAppointmentUid) && string.IsNullOrWhiteSpace(appointmentIdA))
+            {
+                appointmentId = Guid.Empty;
+                canceled = false;
+                preAppointment = false;
+                return false;
+            }
+
+            return raw.TryLookupAppointmentId(vxAppointmentUid, appointmentIdA, out appointmentId, out canceled, out preAppointment);
+        }
+
+        /// <summary>
+        /// Returns the tasks of the range; equal dates are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">endDate lies before startDate.</exception>
+        public static ToDoTask[] GetToDoTasksInRange(this IDataManagerServerRaw raw, DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException(
+                    string.Format("The end of the range ({0:s}) lies before its start ({1:s}).", endDate, startDate),
+                    "endDate");
+            }
+
+            return raw.GetToDoTasks(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Batch reminder lookup that allows one appointment id to occur with several change
+        /// references. Each result is keyed by the id together with the reference it was asked for.
+        /// Pairs without an answer are left out, and the order of the input is not kept.
+        /// </summary>
+        public static List<KeyValuePair<KeyValuePair<Guid, DateTime>, Tuple<DateTime, DateTime, string>>> GetNextReminderEmessageIdsByChangeRef(
+            this IDataManagerServerRaw raw, KeyValuePair<Guid, DateTime>[] appIdsWithChangeRef, User[] users)
+        {
+            // an appointment id occurs at most once in a round, so answers can be matched by id alone
+            var rounds = new List<Dictionary<Guid, DateTime>>();
+            foreach (var changeRefsOfApp in appIdsWithChangeRef.GroupBy(p => p.Key, p => p.Value))
+            {
+                int roundIndex = 0;
+                foreach (DateTime changeRef in changeRefsOfApp.Distinct())
+                {
+                    if (roundIndex == rounds.Count)
+                        rounds.Add(new Dictionary<Guid, DateTime>());
+
+                    rounds[roundIndex].Add(changeRefsOfApp.Key, changeRef);
+                    roundIndex++;
+                }
+            }
+
+            var result = new List<KeyValuePair<KeyValuePair<Guid, DateTime>, Tuple<DateTime, DateTime, string>>>();
+            foreach (var round in rounds)
+            {
+                foreach (var answer in raw.GetNextReminderEmessageIdForAppointments(round.ToArray(), users))
+                {
+                    DateTime askedChangeRef;
+                    if (!round.TryGetValue(answer.Key, out askedChangeRef))
+                        continue;
+
+                    var askedPair = new KeyValuePair<Guid, DateTime>(answer.Key, askedChangeRef);
+                    result.Add(new KeyValuePair<KeyValuePair<Guid, DateTime>, Tuple<DateTime, DateTime, string>>(askedPair, answer.Value));
+                }
+            }
+
+            return result;
+        }
+    }
+
+
+    /// <summary>
     /// Adds reads and writes of the whole catalog and of single entries on top of the resolver; the
     /// matching invalidation is RevokeDatabaseAisInfo on IEBookingCacheRevoke.
     /// </summary>
@@ -759,6 +867,10 @@
 
         bool TryGetLastReminderEmessageIdsForAppointmentId(Guid appId, out string emessageId);
 
+        /// <summary>
+        /// Keyed by the appointment id and the change reference together, so pass the reference the
+        /// message id was looked up with and not another one of the same appointment.
+        /// </summary>
         void SetNextReminderEmessageIdsForAppointmentId(Guid appId, DateTime appChangeRef, string eMessageId);
 
         bool TryGetNextReminderEmessageIdsForAppointmentId(Guid appId, DateTime appChangeRef, out string eMessageId);
